Several boundary tests check only one side of a threshold. The file's header promises rows on and just past each boundary, but the medal theory tests 41 and 201 without the 40 and 200 below them. The tablet theory never varies density or orientation on its own. The restart-ad test stops after the first ad, so "every fifth" is never shown to repeat. The stick test covers the dead zone only on the vertical axis. These cases should be filled in so that a wrong comparison or a one-off ad counter fails a test rather than passing unnoticed.

The file pins game rules by setting statics and calling single methods. Its header says the theories place their rows on and just past each boundary. `MedalThresholdsAreStrict` keeps that promise only at the first step. It has 20 for Bronze and 21 for Silver, but for the higher medals it has only 41 for Gold and 201 for Awesome. If the Gold comparison were `>= 40` or the Awesome one `>= 200`, every current row would still pass. The test name says "strict", so I add 40 expecting Silver and 200 expecting Gold. That matches the way 20 already expects Bronze. The doc comment above the theory is reworded to name all three pairs.

`EveryFifthRestartShowsAnAd` loops from 1 to 6. At each step it asserts that the log holds one "AdMob: interstitial shown" line before the fifth restart and two from then on. That proves an ad arrives on the fifth restart. It does not prove a second one arrives on the tenth. A counter that fires once and never resets, or a check on `== 5` instead of a modulus, passes today. Running the loop to 11 and expecting 1 below 5, 2 from 5 to 9, and 3 from 10 on pins the repetition. Going one past 10 also shows that 11 adds nothing. I compute the expected count into a local `shown` so the nested conditional stays readable. The comment above the loop must change too, since it speaks of the fifth restart only.

`TabletsAreOverFiveInches` has three rows. Two differ in pixel size at a fixed 240 dpi, and one has dpi 0. Nothing shows that density is actually divided in, because both 240-dpi rows would also pass a rule based on pixel count alone. I add 1280x800 at 320 dpi. The diagonal of 1280x800 is about 1509 pixels, which at 240 dpi is about 6.3 inches, as the doc already says. At 320 dpi it is about 4.7 inches, so the same pixels now expect `false`. That row fails under any rule that ignores dpi. I also add 480x800 at 240 dpi expecting `false`, the portrait form of the phone row. The diagonal is symmetric in width and height, so it is still about 3.9 inches. The row catches a rule that compares only height against a bound. The doc comment gains a sentence for each.

In `StickHasADeadZoneAndTheLeverMapsToThrottleOrBrake`, the stick x of 0.1 shows that small x gives no left or right. Only the y axis is ever pushed past the dead zone. A y of -0.6 gives `downDown` with `vertAmount` 0.6. Nothing shows that x past the dead zone gives left or right at all, or that it picks the right side. A swapped sign would pass, and so would an x axis that never registers. I add two steps: x of -0.6 with y 0, then x of 0.6 with y 0. I expect `leftDown` alone, then `rightDown` alone, and neither `upDown` nor `downDown` in the first. I pick 0.6 because the y axis already shows that magnitude clears the dead zone. I assume the two axes probably share one dead zone. That still has to be checked against `ControlHandler` when the test runs.

I place the new stick steps before `Lever.restartJoysticks()` and not after it. The final assertion expects the throttle to read 0 once the joysticks are restarted. Doing the stick work first keeps that last check unchanged, and it avoids depending on whether a restart also clears or disables `Joystick.staticPosition`. `BatteryIndicator.goingForward` is false by then. That only affects how the lever reads, not the stick, so the left and right checks do not depend on it.

I considered other gaps the code suggests. A badge row with a missed ring and time left could be added, and so could a timer row for a middle level. But the lines here give no expected text for the first and no table value for the second, so any value would be a guess. The toast test already sits on both sides of its boundary at 119 and 121 frames. The badge theory covers the interplay it names, so I leave both alone.

No existing check is loosened. Every old row and assertion stays, and the ad loop's old expectations for i from 1 to 6 are the same under the new formula. The test count grows by four theory rows, and two facts take a few more frames.

To take two examples: a distance of 40 today has no row, so a Gold-at-40 bug goes unseen. With the new row, `medalText1` must read "Medal: Silver". For ads, restart 10 is never reached today. With the longer loop, the assertion at i = 10 requires three interstitial lines in `Engine.log`, and at i = 11 still three.

@@ -78,12 +78,15 @@
 	}
 
 	/// <summary>
-	/// 20 still gives Bronze while 21 gives Silver. Likewise 41 gives Gold and 201 gives Awesome.
+	/// 20 still gives Bronze while 21 gives Silver. Likewise 40 still gives Silver while 41 gives
+	/// Gold, and 200 still gives Gold while 201 gives Awesome.
 	/// </summary>
 	[Theory]
 	[InlineData(20f, "Bronze")]
 	[InlineData(21f, "Silver")]
+	[InlineData(40f, "Silver")]
 	[InlineData(41f, "Gold")]
+	[InlineData(200f, "Gold")]
 	[InlineData(201f, "Awesome")]
 	public void MedalThresholdsAreStrict(float distance, string medal)
 	{
@@ -141,6 +144,14 @@
 		BatteryIndicator.goingForward = false;
 		run("frames 1");
 		Assert.True(ControlHandler.brakeDown && !ControlHandler.throttleDown);
+		// Past the dead zone the x axis counts as well: -0.6 gives left only, 0.6 gives right only.
+		Joystick.staticPosition = new Vector2(-0.6f, 0);
+		run("frames 1");
+		Assert.True(ControlHandler.leftDown && !ControlHandler.rightDown);
+		Assert.False(ControlHandler.upDown || ControlHandler.downDown);
+		Joystick.staticPosition = new Vector2(0.6f, 0);
+		run("frames 1");
+		Assert.True(ControlHandler.rightDown && !ControlHandler.leftDown);
 		Lever.restartJoysticks();
 		Assert.Equal(0, ControlHandler.getThrottleAmount());
 	}
@@ -186,21 +197,25 @@
 	public void EveryFifthRestartShowsAnAd()
 	{
 		toLevel(1);
-		// The first interstitial comes from the level click. Restarts 1 to 4 add none, and the
-		// fifth adds the second.
-		for (int i = 1; i <= 6; i++) {
+		// The first interstitial comes from the level click. Restarts 1 to 4 add none, the fifth
+		// adds the second and the tenth adds the third, so the count repeats every five restarts.
+		for (int i = 1; i <= 11; i++) {
 			run("frames 45", "click restartIngame");
-			Assert.Equal(i < 5 ? 1 : 2, Engine.log.FindAll(l => l == "AdMob: interstitial shown").Count);
+			int shown = i < 5 ? 1 : i < 10 ? 2 : 3;
+			Assert.Equal(shown, Engine.log.FindAll(l => l == "AdMob: interstitial shown").Count);
 		}
 	}
 
 	/// <summary>
 	/// At 240 dpi, 800x480 is about 3.9 inches on the diagonal and 1280x800 about 6.3, one on each
-	/// side of five. A dpi of 0 counts as a tablet.
+	/// side of five. The same 1280x800 at 320 dpi is about 4.7 inches and so not a tablet, and
+	/// 480x800 held upright has the same diagonal as 800x480. A dpi of 0 counts as a tablet.
 	/// </summary>
 	[Theory]
 	[InlineData(800, 480, 240f, false)]
+	[InlineData(480, 800, 240f, false)]
 	[InlineData(1280, 800, 240f, true)]
+	[InlineData(1280, 800, 320f, false)]
 	[InlineData(800, 480, 0f, true)]
 	public void TabletsAreOverFiveInches(int width, int height, float dpi, bool tablet)
 	{
